Uninstalling sometimes stops half-way and leaves clutter behind. The second uninstall step tries to delete the install folder exactly once. If any file in it is still briefly locked, the run ends with an error and the install stays partly in place, even though waiting a few seconds would often have let the delete finish. Each uninstall also leaves its temporary copy of the updater in the user's temp folder for good. The uninstall should keep trying for a short while on locked files, and it should clean up its own temporary copy whether it succeeds or fails.

Right now `RunUninstallStep2` waits for the launching process to exit. It gives it at most 10 seconds, then sleeps one more second and makes a single `Directory.Delete(targetDir, true)` call inside a try block. Any exception from that call is printed to standard error and the method returns 1, which on purpose keeps the desktop shortcut and the registry uninstall entry. There is no second attempt. This matters because of how this process is started. Step one launches it and exits straight away. Windows does not always release file handles the moment a process ends, and a virus scanner or a search indexer can hold an executable or DLL open for a moment. In any of those cases the single delete fails with an `IOException` or an `UnauthorizedAccessException`, and the user is left with a half-removed install.

A recursive delete that fails part-way does not undo what it already removed. A second try therefore just picks up from where the first stopped. So the fix is a bounded retry loop around the delete. I pick five attempts with two seconds between them and hold both as constants next to the methods, named with an uninstall prefix so they cannot clash with anything in the other partial files of `Program`. The loop sleeps only between attempts, never after the last one. The longest extra wait is therefore four sleeps, about eight seconds, on top of the existing wait and the one-second pause. That keeps an uninstall that cannot succeed from hanging for long.

Not every error is worth waiting for. A path that is malformed will fail the same way every time. So the loop retries only on `IOException`, which covers the sharing violations and "directory not empty" races, and on `UnauthorizedAccessException`, which is what a locked executable often shows as. Any other exception is recorded and ends the loop at once. That exception then goes down the same failure path as today: the same `Failed to remove ...` message on standard error, the same exit code 1, and the shortcut and registry entry are left alone. The comment about keeping them for a partly present install stays true and stays where it is.

I track the outcome in a nullable `deleteError` variable. When an attempt succeeds, including the case where `Directory.Exists` is already false, it clears the variable and breaks. This matters because an earlier attempt may have set it, and a later success must not be reported as a failure. After the loop, a non-null `deleteError` means the last attempt failed, and its message is the one printed. That message describes what is still wrong after the last try, not what went wrong on the first.

Here is an example. Say one DLL in the install folder is held by a scanner for three seconds after step one exits. Today the wait for the parent ends, the one-second sleep passes, the delete throws an `IOException` on that DLL, and the user sees "Failed to remove C:\...: The process cannot access the file ..." with exit code 1. The shortcut and uninstall entry stay behind and the folder is half empty. With the loop, the first attempt throws the same exception and the code sleeps two seconds. The second attempt runs about three seconds after the exit, still hits the lock, and sleeps again. The third attempt runs once the lock is gone, and the delete finishes. The shortcut and the registry key are then removed and the method returns 0.

For a second example, take a target that `Directory.Delete` rejects with an `ArgumentException`. The first attempt records it and breaks without sleeping, because it is not one of the two retried types. The user sees the same message and the same exit code 1 as now, with no added delay.

The second gap is the temporary executable. `RunUninstallMode` copies the updater to `OTBReviewer_Uninstall_Temp_{guid}.exe` under `Path.GetTempPath()` and starts it. Nothing ever removes that copy, and a running executable cannot delete its own file. The usual way around this is to hand the job to a short-lived shell that waits a moment and then deletes the file after we have exited. A hidden `cmd.exe` running `timeout /t 3 /nobreak > nul & del /f /q "<path>"` does this using only `Process.Start` and `ProcessStartInfo`, which the file already uses. I set `UseShellExecute = false` and `CreateNoWindow = true` so no extra console flashes up. Three seconds is plenty: after scheduling the removal, the method has nothing left to do but return.

The self-removal must never fire from the wrong place. If someone runs `--uninstall-step2` directly from the install folder, or from anywhere else, the process should not delete its own executable there. So the helper first reads its own path from `MainModule` and acts only when the file name starts with the temp-copy prefix. To keep that check in step with the name the copy actually gets, I move the prefix into a constant and build `tempUpdater` from it in `RunUninstallMode`. The resulting file name is exactly the same string as today. If the path cannot be read, the helper does nothing. Any failure to start the shell is swallowed, the same way the shortcut and registry steps already swallow theirs. Cleaning up the temp file is a courtesy and must not change the exit code.

I call the helper on both ways out of the method that can leave a temp copy behind: just before the `return 1` of the failed delete, and just before the final `return 0`. The temp copy is useless in both cases. If the user runs the uninstaller again after a failure, step one makes a fresh copy with a new GUID anyway. The early `return 0` in `RunUninstallMode`, on cancel or when the executable path is unknown, creates no copy, so nothing is needed there.

I considered a different fix: have step two look for processes running from the target folder and wait for them. That only covers locks held by our own programs, not by scanners or indexers, and it means inspecting other processes' modules. The retry loop covers every kind of transient lock in one place. The entry code keeps calling `RunUninstallMode()` and `RunUninstallStep2(targetDirStep2, pidStep2)` with unchanged signatures and meanings.

The header comment at the top of the file lists what the second process does, so I extend it to mention the retries and the cleanup of the temporary copy. That way it does not go stale.

For tests, the useful checks are these. First, a folder with a file held open by another handle, released after a few seconds, ends up deleted and the method returns 0. Second, a handle that is never released leads to exactly the configured number of attempts and then exit code 1, with the shortcut and registry key still in place. Third, a non-retryable error returns 1 at once, without sleeping. Fourth, running step two from an executable whose name lacks the prefix starts no deletion shell, while the prefixed temp copy is gone a few seconds after exit.

@@ -2,8 +2,9 @@
  * Removes the app in two processes. The first process, started from the install folder, asks the
  * user to confirm, copies its own executable to the temp folder and starts that copy with
  * --uninstall-step2, the folder and its own process ID. The copy waits for the first process to
- * exit so the install folder holds no running executable. It then deletes the folder, the desktop
- * shortcut and the registry uninstall entry the installer wrote.
+ * exit so the install folder holds no running executable. It then deletes the folder, trying again
+ * for a while when files are still locked, the desktop shortcut and the registry uninstall entry
+ * the installer wrote, and finally has its own temporary copy deleted once it has exited.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 
 internal partial class Program
 {
+    // Name prefix of the temporary updater copy; only such a copy removes itself after step 2.
+    private const string UninstallTempPrefix = "OTBReviewer_Uninstall_Temp_";
+    // How often and how far apart step 2 tries to delete the install folder.
+    private const int UninstallDeleteAttempts = 5;
+    private const int UninstallRetryDelayMs = 2000;
+
     private static int RunUninstallMode()
     {
         // The running updater's own path; its folder is taken as the install folder to delete.
@@ -35,7 +42,7 @@
         }
 
         // Copy updater to temp so we can delete the directory safely
-        string tempUpdater = Path.Combine(Path.GetTempPath(), $"OTBReviewer_Uninstall_Temp_{Guid.NewGuid()}.exe");
+        string tempUpdater = Path.Combine(Path.GetTempPath(), $"{UninstallTempPrefix}{Guid.NewGuid()}.exe");
         // If the executable path cannot be read, no copy is launched and nothing is removed.
         if (updaterPath != null)
         {
@@ -70,18 +77,36 @@
 
         Thread.Sleep(1000);
 
-        // Remove directory
-        try
+        // Remove directory, trying again while files in it are still locked
+        Exception? deleteError = null;
+        for (int attempt = 1; attempt <= UninstallDeleteAttempts; attempt++)
         {
-            if (Directory.Exists(targetDir))
+            try
             {
-                Directory.Delete(targetDir, true);
+                if (Directory.Exists(targetDir))
+                {
+                    Directory.Delete(targetDir, true);
+                }
+                deleteError = null;
+                break;
+            }
+            catch (Exception ex)
+            {
+                deleteError = ex;
+                // Only a locked or busy file can clear up by waiting; other errors end at once
+                if (!(ex is IOException || ex is UnauthorizedAccessException) || attempt == UninstallDeleteAttempts)
+                {
+                    break;
+                }
+                Thread.Sleep(UninstallRetryDelayMs);
             }
         }
-        catch (Exception ex)
+
+        if (deleteError != null)
         {
             // Keep the shortcut and the uninstall entry of an install that is still partly there
-            Console.Error.WriteLine($"Failed to remove {targetDir}: {ex.Message}");
+            Console.Error.WriteLine($"Failed to remove {targetDir}: {deleteError.Message}");
+            ScheduleTempCopyRemoval();
             return 1;
         }
 
@@ -105,6 +130,31 @@
         }
         catch { }
 
+        ScheduleTempCopyRemoval();
         return 0;
     }
+
+    // Starts a hidden shell that deletes this temporary copy of the updater a few seconds after
+    // it exits. A running executable cannot delete itself, and the copy would otherwise stay in
+    // the temp folder.
+    private static void ScheduleTempCopyRemoval()
+    {
+        string? selfPath = Process.GetCurrentProcess().MainModule?.FileName;
+        if (selfPath == null || !Path.GetFileName(selfPath).StartsWith(UninstallTempPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "cmd.exe",
+                Arguments = $"/c timeout /t 3 /nobreak > nul & del /f /q \"{selfPath}\"",
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
+        }
+        catch { }
+    }
 }
